The achievement row picks its icon through two private helpers that do the same thing except for which sprite they assign. Any change to how the icon is applied has to be made twice and kept in step. The row should pick the sprite once and apply it in one place, with no visible difference.

At the end of `SetLocked`, after the Steam and GOG syncs, the code checks `LocalStorage.IsAchievementUnlocked(ach.id)`. It then calls either `SetIconUnlocked(ach)` or `SetIconLocked(ach)`. Both helpers set `icon.sprite` and `icon.overrideSprite` to the same value. The only difference is whether that value is `ach.icon` or `ach.icon_locked`. The real decision is which sprite to use, yet it is spread over an if/else and two nearly identical methods. If someone later changes how the icon is applied, for example to stop setting `overrideSprite`, they have to remember to change both helpers. If they miss one, locked and unlocked rows behave differently.

I want the unlock check to choose a `Sprite` and a single private method to apply it to the `Image`. A conditional expression in the call reads naturally: unlocked gives `ach.icon`, otherwise `ach.icon_locked`. I considered keeping the two named helpers and having them delegate to a shared one. That keeps three methods where one is enough. Both helpers are private, so nothing outside the class can depend on their names, and `Sprite` comes from UnityEngine, which the file already imports. I leave the Steam/GOG sync alone. It is a separate piece of duplication with different concerns, such as the `SteamManager.Initialized` gate.

The behaviour must stay exactly the same. For an achievement that local storage reports as unlocked, both `icon.sprite` and `icon.overrideSprite` end up as `ach.icon`, before and after. For one still locked, both end up as `ach.icon_locked`, before and after. The unlock check still runs after both platform syncs, so the existing comment above it stays true. `Init` still reaches this through `SetLocked`, and the list of rows built from `Init` followed by `RefreshCounter` is unaffected.

A test should build a row once for a locked achievement and once for an unlocked one. It should check that `sprite` and `overrideSprite` both match the expected sprite in each case, including when `SetLocked` is called again after an unlock happens.

@@ -85,26 +85,13 @@
                 }
             }
             // Checked after both syncs, so an unlock from either platform shows here.
-            if (LocalStorage.IsAchievementUnlocked(ach.id))
-            {
-                SetIconUnlocked(ach);
-            }
-            else
-            {
-                SetIconLocked(ach);
-            }
+            SetIcon(LocalStorage.IsAchievementUnlocked(ach.id) ? ach.icon : ach.icon_locked);
         }
 
-        private void SetIconUnlocked(Achievement ach)
+        private void SetIcon(Sprite sprite)
         {
-            icon.sprite = ach.icon;
-            icon.overrideSprite = ach.icon;
-        }
-
-        private void SetIconLocked(Achievement ach)
-        {
-            icon.sprite = ach.icon_locked;
-            icon.overrideSprite = ach.icon_locked;
+            icon.sprite = sprite;
+            icon.overrideSprite = sprite;
         }
     }
 }
